The morning scene's six speech-bubble lines run on times written straight into its coroutine, so giving players longer to read one bubble means changing code and recompiling. We want each line's timing to be adjustable in the Inspector, separately from the others: how long the bubble shows, how long the speaker keeps the pose, and how long the quiet moment afterwards lasts. With nothing adjusted, the scene must play with exactly the times it has today. The walks, the blind and Duffy's happy reaction after the last bubble keep their fixed times.

The scene is told without text: a bubble with a picture in it pops up, the speaker talks, thinks or looks happy, and the next thing happens after a wait. How long each picture stays up is therefore the whole reading time a player gets. In StartActionScene01 those times are float literals passed to PopUpSomething01, PopUpSomething02, Think, BeHappy and WaitForSeconds, so anyone tuning the pace has to find the right literals and recompile.

The six bubble lines share one shape. A pop-up is shown with a duration, the speaker starts an animation, the coroutine waits, the speaker goes back to Idle, and a second wait follows. That gives three times per line: how long the bubble shows, how long the pose is held, and how long the pause after Idle is. Where Think or BeHappy takes a duration in these lines, it is the same number as the bubble's.

It is tempting to treat the first two as one number, because the comment above the first pop-up says that the duration matches the wait that follows. That holds for the mother's first line, at 1 s and 1 s, but not everywhere. The BlockQuestion bubble gets 2.3 s while Idle follows after 2 s, and the Exclamation bubble gets 0.75 s while Idle follows after 0.5 s. Folding the two together would change those two lines, so I keep bubble and hold apart.

The smallest alternative is one speed factor over the whole coroutine. I decide against it because the waits do different jobs. The wait after RollBlind(false) probably covers the blind's own movement, and the 0.5 s after a Walk call probably covers a step. Neither RollBlind nor Walk is handed a duration here, so scaling the waits around them would let the scene drift out of step with the motion. A factor also cannot slow down just the one bubble that is hard to read.

An array of floats would be adjustable too, but the Inspector would label the entries only by index, and the coroutine would read them by index as well. A small serializable struct, LineTiming, with bubble, hold and pause, puts readable labels in the Inspector and lets the coroutine say which time it means. Six separate fields, named after what happens in each line, do the same for the lines themselves.

The defaults are the literals of today, written once in the field initialisers. For the mother calling Duffy they are 1, 1 and 1; for Duffy calling her 0.75, 0.75 and 0.5; for his question about the block 2.3, 2 and 2; for her pondering it 1.5, 1.5 and 1; for her idea 0.75, 0.5 and 1; and for her invitation to follow 1, 1 and 1.

Scenes that are already saved hold no data for these fields. Unity leaves a field that is missing from the saved data at the value its initialiser gives, so an existing scene object should come up with the present times. Once someone saves the scene, the values are stored with it, and from then on a changed initialiser no longer reaches that object. That is normal for serialized fields, but worth knowing when a default is touched later.

Story setup elsewhere in the program builds this scenario by assigning only duffy and mother by name. Those two fields stay as they are, and the new ones need no assignment, because the initialisers already fill them. A scenario built that way runs on the default times.

Take the last bubble, FollowMe, as an example. Under the present lines it shows for 1 s, the mother talks for 1 s, and another 1 s passes before Duffy's BeHappy(1f), so 2 s lie between the pop-up and his reaction. With the field untouched the new lines pass 1, 1 and 1 and give the same 2 s. With bubble and hold set to 2.5 and pause left at 1, the bubble gets 2.5 s and Duffy reacts 3.5 s after it appears, while no other line moves.

The BlockQuestion line shows why the three numbers matter separately. Today the bubble and Think get 2.3 s, Idle comes at 2 s, and the mother's Block bubble comes 2 s later, at 4 s. The defaults reproduce that. If someone raises only the bubble time to 3, Think follows it to 3 while Idle still comes at 2 s, because hold is a setting of its own. The comment at that spot should say so, since it now has to describe a relation between settings instead of two literals.

Some combinations make little sense. If hold and pause together are shorter than bubble, the next step begins while the old picture is still meant to be up. I do not clamp that, because a slight overlap can be wanted and silently correcting a value would puzzle whoever typed it. Zero for hold or pause simply asks WaitForSeconds for no delay. Negative values have no use here, and I leave them to the person tuning. The comments on the struct's members say what each time covers.

The coroutine reads each value at the moment it reaches that step, not once at the start. A value altered in the Inspector during play therefore takes effect for any step not yet reached, which suits tuning by eye. The struct's members stay public and writable so that Unity serializes them; the struct itself can stay private and nested, since only this scenario uses it.

Three more existing comments stop being true and need new wording. The header says the scene runs with fixed waits, which will hold only for the waits outside the bubble lines. The remark about the pop-up duration matching the wait describes literals that are gone. The remark that Duffy enters after two seconds of waiting is right only for the default values, so it should refer to the pause that closes his mother's line instead.

A test should pin the defaults first: with nothing set, the sequence of pop-up durations is 1, 0.75, 2.3, 1.5, 0.75 and 1, and the hold and pause waits of the six lines add up to 13.25 s. A second case should change one field only, for instance the hold of Duffy's question, and check that exactly that wait grows while the others keep their values. A third should check that Think and the mother's BeHappy receive the same duration as their bubbles after an adjustment.

@@ -1,7 +1,8 @@
 /*
  * Plays the morning story scene as one timed coroutine. Play starts the story music and
  * StartActionScene01, which sets the stage, opens the blind and steps Duffy and his mother through
- * walks, animations and speech-bubble props with fixed waits. It then closes the blind and runs
+ * walks, animations and speech-bubble props. Each bubble line takes its times from a LineTiming
+ * that can be set in the Inspector; all other waits are fixed. It then closes the blind and runs
  * CleanUpScene01, which hands control back through StoryControl.OnClickButtonPass. The prop enums
  * are cast to int for PopUpSomething01 (Duffy's bubbles) and PopUpSomething02 (the mother's), so
  * their member order decides the indices sent.
@@ -55,6 +56,38 @@
         }
 
         /// <summary>
+        /// 吹き出し一回分の時間設定（秒）
+        /// </summary>
+        [System.Serializable]
+        private struct LineTiming
+        {
+            /// <summary>
+            /// How long the bubble shows. Think and BeHappy get the same time where they go with it.
+            /// </summary>
+            public float bubble;
+
+            /// <summary>
+            /// How long the speaker keeps the pose before returning to Idle.
+            /// </summary>
+            public float hold;
+
+            /// <summary>
+            /// How long nothing happens after the speaker has returned to Idle.
+            /// </summary>
+            public float pause;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public LineTiming(float bubble, float hold, float pause)
+            {
+                this.bubble = bubble;
+                this.hold = hold;
+                this.pause = pause;
+            }
+        }
+
+        /// <summary>
         /// ドゥーフィーのスタート位置
         /// </summary>
         private Vector2 duffyStartPosition = new Vector2(-216f, -27f);
@@ -63,6 +96,42 @@
         /// お母さんの椅子の位置
         /// </summary>
         private Vector2 motherChairPosition = new Vector2(174f, -27f);
+
+        /// <summary>
+        /// お母さんがドゥーフィーを呼ぶ時間
+        /// </summary>
+        [SerializeField]
+        private LineTiming motherCallsDuffy = new LineTiming(1f, 1f, 1f);
+
+        /// <summary>
+        /// ドゥーフィーがお母さんを呼ぶ時間
+        /// </summary>
+        [SerializeField]
+        private LineTiming duffyCallsMother = new LineTiming(0.75f, 0.75f, 0.5f);
+
+        /// <summary>
+        /// ドゥーフィーがブロックについて尋ねる時間
+        /// </summary>
+        [SerializeField]
+        private LineTiming duffyAsksAboutBlock = new LineTiming(2.3f, 2f, 2f);
+
+        /// <summary>
+        /// お母さんがブロックについて考える時間
+        /// </summary>
+        [SerializeField]
+        private LineTiming motherPondersBlock = new LineTiming(1.5f, 1.5f, 1f);
+
+        /// <summary>
+        /// お母さんがひらめく時間
+        /// </summary>
+        [SerializeField]
+        private LineTiming motherHasIdea = new LineTiming(0.75f, 0.5f, 1f);
+
+        /// <summary>
+        /// お母さんがついて来るように言う時間
+        /// </summary>
+        [SerializeField]
+        private LineTiming motherSaysFollowMe = new LineTiming(1f, 1f, 1f);
 
         /// <summary>
         /// 再生
@@ -109,48 +178,49 @@
             this.SetUpScene01();
             this.RollBlind(false);
             yield return new WaitForSeconds(1f);
-            // The duration argument of each pop-up here matches the wait that follows, 1 s in this
-            // case, before the speaker returns to Idle.
-            this.PopUpSomething02((int)MotherProp.Duffy, this.mother.LeftPopUpPosition, ActorDirection.Right, 1f);
+            // Every bubble line runs the same way: the bubble shows for its bubble time, the speaker
+            // returns to Idle after the hold time, and the pause time closes the line.
+            this.PopUpSomething02((int)MotherProp.Duffy, this.mother.LeftPopUpPosition, ActorDirection.Right, this.motherCallsDuffy.bubble);
             this.mother.Talk();
-            yield return new WaitForSeconds(1f);
-            this.mother.Idle();
-            yield return new WaitForSeconds(1f);
-            // Duffy enters only now, after the mother's first bubble and two seconds of waiting.
+            yield return new WaitForSeconds(this.motherCallsDuffy.hold);
+            this.mother.Idle();
+            yield return new WaitForSeconds(this.motherCallsDuffy.pause);
+            // Duffy enters only now, after the pause that closes his mother's first line.
             this.duffy.gameObject.SetActive(true);
             this.duffy.SetPosition(this.duffyStartPosition);
             this.duffy.Walk(ActorDirection.Right);
             yield return new WaitForSeconds(0.5f);
-            this.PopUpSomething01((int)DuffyProps.Mother, this.duffy.RightPopUpPosition, ActorDirection.Left, 0.75f); 
+            this.PopUpSomething01((int)DuffyProps.Mother, this.duffy.RightPopUpPosition, ActorDirection.Left, this.duffyCallsMother.bubble);
             this.duffy.Talk();
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(this.duffyCallsMother.hold);
             this.duffy.Idle();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(this.duffyCallsMother.pause);
             this.duffy.Walk(ActorDirection.Right);
             yield return new WaitForSeconds(0.5f);
             this.duffy.Idle();
             yield return new WaitForSeconds(1f);
-            this.PopUpSomething01((int)DuffyProps.BlockQuestion, this.duffy.RightPopUpPosition, ActorDirection.Left, 2.3f);
-            // The bubble and Think both get 2.3 s, while Idle follows after only 2 s of waiting.
-            this.duffy.Think(2.3f);
-            yield return new WaitForSeconds(2f);
+            this.PopUpSomething01((int)DuffyProps.BlockQuestion, this.duffy.RightPopUpPosition, ActorDirection.Left, this.duffyAsksAboutBlock.bubble);
+            // The bubble and Think share one time, while Idle follows after the hold time, which is
+            // a little shorter by default.
+            this.duffy.Think(this.duffyAsksAboutBlock.bubble);
+            yield return new WaitForSeconds(this.duffyAsksAboutBlock.hold);
             this.duffy.Idle();
-            yield return new WaitForSeconds(2f);
-            this.PopUpSomething02((int)MotherProp.Block, this.mother.LeftPopUpPosition, ActorDirection.Right, 1.5f);
+            yield return new WaitForSeconds(this.duffyAsksAboutBlock.pause);
+            this.PopUpSomething02((int)MotherProp.Block, this.mother.LeftPopUpPosition, ActorDirection.Right, this.motherPondersBlock.bubble);
             this.mother.Think();
-            yield return new WaitForSeconds(1.5f);
-            this.mother.Idle();
-            yield return new WaitForSeconds(1f);
-            this.PopUpSomething02((int)MotherProp.Exclamation, this.mother.LeftPopUpPosition, ActorDirection.Right, 0.75f);
-            this.mother.BeHappy(0.75f);
-            yield return new WaitForSeconds(0.5f);
-            this.mother.Idle();
-            yield return new WaitForSeconds(1f);
-            this.PopUpSomething02((int)MotherProp.FollowMe, this.mother.LeftPopUpPosition, ActorDirection.Right, 1f);
+            yield return new WaitForSeconds(this.motherPondersBlock.hold);
+            this.mother.Idle();
+            yield return new WaitForSeconds(this.motherPondersBlock.pause);
+            this.PopUpSomething02((int)MotherProp.Exclamation, this.mother.LeftPopUpPosition, ActorDirection.Right, this.motherHasIdea.bubble);
+            this.mother.BeHappy(this.motherHasIdea.bubble);
+            yield return new WaitForSeconds(this.motherHasIdea.hold);
+            this.mother.Idle();
+            yield return new WaitForSeconds(this.motherHasIdea.pause);
+            this.PopUpSomething02((int)MotherProp.FollowMe, this.mother.LeftPopUpPosition, ActorDirection.Right, this.motherSaysFollowMe.bubble);
             this.mother.Talk();
-            yield return new WaitForSeconds(1f);
-            this.mother.Idle();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(this.motherSaysFollowMe.hold);
+            this.mother.Idle();
+            yield return new WaitForSeconds(this.motherSaysFollowMe.pause);
             this.duffy.BeHappy(1f);
             yield return new WaitForSeconds(1f);
             // The mother turns and waits 0.5 s. The two then alternate four Walk calls each, 0.25
